DataSql, ColumnNames and ColumnTexts only count at the first load. Changing any of them later does nothing, so a screen that switches its query keeps showing the old one. Initialising a second time stacks the new columns after the old ones. A grid set up through these properties should follow them, with its columns and search list replaced, also when the header is shown later. Grids initialised directly from code must keep ignoring the properties. While a value is missing, or there are fewer texts than names, the grid should stay as it is, without an error at load.

DataSql, ColumnNames and ColumnTexts are dependency properties with change callbacks, but OnColumnNameChanged, OnColumnTextChanged and OnDataSqlChanged all have empty bodies. The only reader is the Loaded handler, and it acts only while sql is null. Once _Init has stored its argument in sql, that test fails for good. The properties look live to anyone writing markup or a binding, yet after the first set-up they are dead.

Filling in the callbacks is not enough, because _Init is not ready for a second call. Its own comment says that it appends to Body.Columns without clearing what is there. The combo box is filled only when HeaderVisible is Visible at that moment, so a set-up done under a hidden header leaves the search list empty, or stale if an earlier one filled it. Making the properties live turns both from rare quirks into ordinary behaviour, so they belong to the same piece of work.

Take ColumnNames "Id,Name" and ColumnTexts "ID,NAME" with some query. On Loaded this gives two pairs, Id with ID and Name with NAME. If the screen then sets the names to "Id,Name,City" and the texts to "ID,NAME,CITY", the present lines do nothing at all and the grid still has its two entries. With the new behaviour, one refresh runs after both assignments, the two old columns go, and three pairs are passed to _Init.

The tempting route is to call _Init straight from each callback. That goes wrong in exactly this example: after the names are set and before the texts are, there are three names and two texts, and the loop reads texts[2] and throws. Even without the mismatch, changing all three properties would run the set-up three times, and each one creates a DataGridExtViewModel that runs count and page queries. So I queue one refresh on the dispatcher, and refreshQueued makes further changes join it.

I choose DispatcherPriority.Loaded for that call. It ranks below DataBind, so pending binding work is done before the three values are read together. It also sits above Background, so the old grid does not linger longer than necessary.

The two values can still arrive in separate dispatcher turns, for example when one comes from a slower source. A refresh that finds fewer texts than names therefore returns and waits for the next change. The same rule applies at load: names "Id,Name" with texts "ID" throw an IndexOutOfRangeException from the Loaded handler today, and will leave the grid empty instead. That matches what already happens when one of the properties is empty, and the set-up completes as soon as the missing text arrives. Extra texts stay ignored, as they are now.

Empty values need the same care, and here the control has a trap of its own. _Init replaces the control's DataContext with the view model. A plain binding on DataSql that relies on the inherited DataContext then loses its source, and the property probably falls back to its empty default. If I treated empty as a request to clear the grid, such a control would wipe itself right after its first set-up. So an incomplete definition means "leave it alone". Such a binding still will not follow later changes; one with an explicit source, or code that sets the property, will. I also test with string.IsNullOrEmpty, because a binding can deliver null and Equals on a null string would throw inside a dispatcher callback.

The other constraint is code that calls _Init directly. Today a non-null sql shields those grids from the properties, and that must hold. I cannot keep the bare sql test, since it also blocks the refresh I want, so initByProperties records who did the last set-up. _Init resets it to false, and InitFromProperties sets it back to true after its own call. A direct _Init made while a refresh is still waiting therefore wins as well: when the refresh runs, it sees a non-null sql with the flag false and returns.

Loaded can fire again when the control is reattached, and that must not rerun the query for nothing. definitionChanged covers this. A callback sets it, and InitFromProperties clears it just before calling _Init. A second Loaded without a change in between returns at once, while a change made when the control is detached is not queued but is picked up on the next Loaded. Clearing the flag before the call and not after it means that a change arriving during _Init is not lost.

For the columns I do not simply clear Body.Columns. The control's markup may declare columns there; I expect it does not, but that still has to be checked, and the present code would keep them. So the first _Init remembers how many columns exist in fixedColumnCount, and later calls remove from the end down to that number. Dragging a column changes its DisplayIndex and not its place in the collection, so user reordering does not upset this. Code that adds its own column to Body after _Init would lose it on the next set-up, which I accept because a new definition replaces the old one.

This changes repeated direct calls as well. If _Init is given the same two entries twice, and each entry yields one column, the grid ends up with four data columns today and will have two. I cannot think of a reason why anyone would want the doubled set, and the task asks for replacement, so I do not add a switch for it.

The search list moves into FillCondition, which fills the combo box from cValue in the same way as before, including selecting the first entry and emptying the search text. _Init calls it when the header is visible. OnHeaderVisibleChanged calls it when the header becomes visible and the combo box does not yet hold the current list. Comparing by reference matters here: hiding and showing the header without a new definition must not throw away the user's chosen field and typed text.

The existing comments state the old limits quite precisely, so several of them turn false: that the three properties are read only while the control is uninitialised, that a non-null sql stops the Loaded handler, that a header shown later has an empty combo box, and that columns are appended without clearing. Those have to be rewritten together with the code, along with the sentence in the file header that ties the properties to Loaded alone.

Tests need an STA thread with a running dispatcher and probably a replaceable data source, since the view model queries as soon as it is created. They should pin down that changing all three properties in one go produces one new DataContext and the new column set, and that an intermediate state with three names and two texts changes nothing. They should also cover a direct _Init followed by a property change, which must leave the grid alone, a detach and reattach with and without a change, and a hidden header that is shown after a refresh and then offers the new fields.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows the results of an SQL query in a paged grid, with an optional search
  * header and pager footer. The query and columns come either from a direct _Init call or, on
- * Loaded, from the DataSql, ColumnNames and ColumnTexts properties split on commas. _Init builds
+ * Loaded and whenever they change after that, from the DataSql, ColumnNames and ColumnTexts
+ * properties split on commas. _Init builds
  * one text column per entry and fills the search combo box. It then hands the SQL to a new
  * DataGridExtViewModel set as DataContext, which runs the count and page queries. The paging and
  * visibility properties copy their values into the named elements tCurPage, rTotalPage,
@@ -39,8 +40,8 @@
         public static readonly DependencyProperty PagerVisibleProperty = DependencyProperty.Register("PagerVisible", typeof(System.Windows.Visibility), typeof(DataGridExt), new PropertyMetadata(Visibility.Visible, OnPagerVisibleChanged));
 
         /// <summary>
-        /// These three are read only by the Loaded handler, and only while the control has not yet
-        /// been initialized.
+        /// These three describe the grid together. They are applied on Loaded and again after any
+        /// of them changes, but never over a grid that was set up by a direct _Init call.
         /// </summary>
         public static readonly DependencyProperty DataSqlProperty = DependencyProperty.Register("DataSql", typeof(string), typeof(DataGridExt), new PropertyMetadata(string.Empty, OnDataSqlChanged));
         public static readonly DependencyProperty ColumnTextsProperty = DependencyProperty.Register("ColumnTexts", typeof(string), typeof(DataGridExt), new PropertyMetadata(string.Empty, OnColumnTextChanged));
@@ -69,10 +70,17 @@
 
         /// <summary>
         /// cValue keeps the column list last given to _Init. The sql field below is also set in
-        /// _Init, and a non-null sql is what stops the Loaded handler from initializing the control
-        /// again.
+        /// _Init, so a null sql means that the grid has not been set up yet.
         /// </summary>
         private List<ColumnKeyValue> cValue;
+        // True if the last set-up came from DataSql, ColumnNames and ColumnTexts.
+        private bool initByProperties;
+        // True while a change to those three properties has not been applied.
+        private bool definitionChanged;
+        // True while a refresh is waiting on the dispatcher.
+        private bool refreshQueued;
+        // Number of columns in Body before the first _Init, -1 until then.
+        private int fixedColumnCount = -1;
         // 当前SQL
         private String sql;
 
@@ -160,6 +168,13 @@
                 // The property is registered with type Visibility, so e.NewValue is applied as it
                 // is.
                 panel.Visibility = (Visibility)e.NewValue;
+                // _Init skips the combo box while the header is hidden, so it is filled here. One
+                // that already holds the current list is left alone to keep the user's selection.
+                if (panel.Visibility == Visibility.Visible && dataGridExt.cValue != null
+                    && !ReferenceEquals(dataGridExt.cb_condition.ItemsSource, dataGridExt.cValue))
+                {
+                    dataGridExt.FillCondition();
+                }
 
             }
         }
@@ -176,14 +191,41 @@
 
         private static void OnColumnNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            QueueRefresh(d as DataGridExt);
            
         }
         private static void OnColumnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            QueueRefresh(d as DataGridExt);
         }
 
         private static void OnDataSqlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            QueueRefresh(d as DataGridExt);
+        }
+        /// <summary>
+        /// Notes the change and queues one refresh, so that setting several of the properties in a
+        /// row sets the grid up once, with all the new values. While the control is not loaded the
+        /// change waits for the Loaded handler.
+        /// </summary>
+        private static void QueueRefresh(DataGridExt dataGridExt)
+        {
+            if (dataGridExt != null)
+            {
+                dataGridExt.definitionChanged = true;
+                if (dataGridExt.IsLoaded && !dataGridExt.refreshQueued)
+                {
+                    dataGridExt.refreshQueued = true;
+                    dataGridExt.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+                    {
+                        dataGridExt.refreshQueued = false;
+                        if (dataGridExt.IsLoaded)
+                        {
+                            dataGridExt.InitFromProperties();
+                        }
+                    }));
+                }
+            }
         }
         public string PageNum
         {
@@ -233,13 +275,36 @@
         public DataGridExt()
         {
             InitializeComponent();
-            // Loaded can fire again when the control is attached to the visual tree again, and the
-            // sql == null test keeps that from adding the columns a second time.
-            this.Loaded += (s, e) =>
-            {
-            // All three properties must be non-empty. If any keeps its empty default, nothing
-            // happens here and the grid stays empty until _Init is called directly.
-            if (sql == null && !DataSql.Equals("")&&!ColumnNames.Equals("")&&!ColumnTexts.Equals(""))
+            // Loaded can fire again when the control is attached to the visual tree again;
+            // InitFromProperties then acts only if the properties changed in the meantime.
+            this.Loaded += (s, e) => InitFromProperties();
+        }
+
+        // Fills the search combo box from the current column list and empties the search text.
+        private void FillCondition()
+        {
+            cb_condition.ItemsSource = cValue;
+            // Entries display ColumnName and give ColumnText as the selected value, the same
+            // text each column uses as its binding path.
+            cb_condition.SelectedValuePath = "ColumnText";
+            cb_condition.DisplayMemberPath = "ColumnName";
+            cb_condition.SelectedIndex = 0;
+            tb_condition.Text = "";
+        }
+
+        /// <summary>
+        /// Sets the grid up from DataSql, ColumnNames and ColumnTexts if they hold a change that
+        /// is not applied yet. A grid set up by a direct _Init call is left alone.
+        /// </summary>
+        private void InitFromProperties()
+        {
+            if (!definitionChanged || (sql != null && !initByProperties))
+            {
+                return;
+            }
+            // All three properties must be non-empty. If any is empty, nothing happens here and
+            // the grid stays as it is until the missing value arrives or _Init is called directly.
+            if (!string.IsNullOrEmpty(DataSql) && !string.IsNullOrEmpty(ColumnNames) && !string.IsNullOrEmpty(ColumnTexts))
             {
 
 
@@ -249,6 +314,11 @@
                 // entries as ColumnNames, and any extra texts are ignored.
                 string[] names = Regex.Split(ColumnNames, ",", RegexOptions.IgnoreCase);
                 string[] texts = Regex.Split(ColumnTexts, ",", RegexOptions.IgnoreCase);
+                // With too few texts the definition is still incomplete; wait for the next change.
+                if (texts.Length < names.Length)
+                {
+                    return;
+                }
 
                 List<ColumnKeyValue> list = new List<ColumnKeyValue>();
                 for (int i = 0; i < names.Length; i++)
@@ -256,10 +326,12 @@
                     list.Add(new ColumnKeyValue(names[i], texts[i]));
 
                 }
+                // Cleared first, so that a change made during _Init still counts.
+                definitionChanged = false;
                 // Uses the same _Init that code callers use; its ExecResult is discarded.
                 _Init(DataSql, list);
-           }
-            };
+                initByProperties = true;
+            }
 
         }
         /// <summary>
@@ -275,21 +347,26 @@
 
             sql = aSql;
             cValue = aColumnKeyValue;
-            // The combo box is filled only if the header is visible at this moment. A header made
-            // visible later shows an empty combo box.
+            // InitFromProperties sets this to true after its own call.
+            initByProperties = false;
+            // The combo box is filled only if the header is visible at this moment. Otherwise
+            // OnHeaderVisibleChanged fills it once the header is shown.
             if (this.HeaderVisible.Equals( Visibility.Visible))
             {
-                cb_condition.ItemsSource = aColumnKeyValue;
-                // Entries display ColumnName and give ColumnText as the selected value, the same
-                // text each column uses as its binding path.
-                cb_condition.SelectedValuePath = "ColumnText";
-                cb_condition.DisplayMemberPath = "ColumnName";
-                cb_condition.SelectedIndex = 0;
-                tb_condition.Text = "";
-            }
-
-
-            // Each call appends to Body.Columns without clearing the columns already there.
+                FillCondition();
+            }
+
+
+            // Columns from an earlier call are replaced; those that were in Body before the first
+            // call stay.
+            if (fixedColumnCount < 0)
+            {
+                fixedColumnCount = Body.Columns.Count;
+            }
+            while (Body.Columns.Count > fixedColumnCount)
+            {
+                Body.Columns.RemoveAt(Body.Columns.Count - 1);
+            }
             foreach (ColumnKeyValue aKeyValue in aColumnKeyValue)
             {
                 DataGridTextColumn column = new DataGridTextColumn();
